In the external focus window, focus can only be changed by dragging or clicking the slider, which makes small, repeatable corrections hard in such a small window. Let the mouse wheel over the slider nudge focus by 1 percent per notch, or 0.25 percent with Ctrl held.

The window gives the operator one slider for focus, and the code attaches nothing to the wheel: the constructor goes from InitializeComponent straight to restoring the saved position. The WPF Slider does not react to the wheel by itself, so unless the markup adds something, which is probably not the case, turning it does nothing. With the slider at 40, one notch up leaves it at 40 today. A fine correction therefore depends on how steadily the thumb is dragged, and in a small window one pixel probably covers a noticeable part of a percent.

I want the wheel to change mf_slider.Value and leave the rest to the existing change handling. As the header comment says, a change made while the pointer is over the slider updates the text and sends the manual focus command, and remote readings move the slider only when the pointer is elsewhere. A wheel event arrives while the pointer is over the slider, so it fits that rule. Sending a command from the wheel handler itself would duplicate that path and could send twice. I subscribe in the constructor, so the markup needs no change.

With the new handler, one notch up (a Delta of 120) takes 40 to 41, and with Ctrl held it takes 40 to 40.25. One notch down from 40 gives 39. I scale by Delta instead of looking only at its sign, because high-resolution wheels report fractions of a notch: a Delta of 60 moves half a step. The Slider coerces Value to its own Minimum and Maximum, so I need no clamping. A quarter percent is exact in binary, so repeated fine steps from a whole value pick up no rounding drift.

The handler returns while UI_locked is set, matching ActionSlider_ValueChanged, which ignores changes in that state; otherwise the slider could move without its text following. A test should pin down both step sizes, both directions, a partial Delta, and the stop at each end of the range. It still has to be checked that holding Ctrl triggers nothing unwanted elsewhere in the program. ExternalFocusHelper creates the window with the parameterless constructor and calls ShowStatus, and both keep their signatures.

@@ -2,7 +2,8 @@
  * Backs a small draggable window with a focus slider. Remote readings arrive through ShowStatus
  * and move the slider only while the pointer is not over a slider. A change made while the pointer
  * is over the slider updates the percentage text and sends a manual focus command through
- * NetworkHelper. The position is saved to Status on every move and restored on construction, close
+ * NetworkHelper; turning the mouse wheel over the slider makes such a change in small steps. The
+ * position is saved to Status on every move and restored on construction, close
  * requests are cancelled so the window stays available to be hidden and shown again, and key
  * presses are forwarded to the overlay.
  */
@@ -39,6 +40,8 @@
         public ExternalFocusWindow()
         {
             InitializeComponent();
+
+            mf_slider.MouseWheel += ActionSlider_MouseWheel;
 
             // A value of -1 in either field means no saved position, which leaves the default
             // placement.
@@ -118,6 +121,22 @@
             Status.overlay.Window_Key(sender, e);
         }
 
+        /// <summary>
+        /// Moves the slider by 1 percent per wheel notch, or by 0.25 percent while Ctrl is held.
+        /// </summary>
+        private void ActionSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (UI_locked) return;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double step = fine ? 0.25 : 1.0;
+
+            // High-resolution wheels report fractions of a notch, so the step is scaled. The slider
+            // itself keeps the value within its range.
+            ((Slider)sender).Value += step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
         private void ActionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (UI_locked) return;
